Opening and saving a client's basic data does more work than it needs to. Filling the screen requests the gender list from the service, though the view never receives it, so the user waits for a reply that is thrown away. Saving searches all of the client's custom fields again for every supplied value, which grows badly for clients with many fields. Please remove both costs. Saved values, ignored unmatched fields and the exception for a repeated Id must stay as they are. A failing gender lookup should no longer leave the other lists empty.

There are two pieces of waste here, one on opening the screen and one on saving. On opening, the code calls SysListsGetById for L_GESCHLECHT, reduces the entries to their Text values and stores them in a local named genders. The assignments that follow hand sal and title to the view, and genders goes nowhere. The call is synchronous and probably a network round trip, so it costs far more than anything computed locally around it.

That discarded call also has a side effect. The comment below it says the view lists are assigned only after all lookups succeed, so one failing call leaves every list unset. Today a failure that concerns only genders therefore empties the salutation and title choices too, and its message is probably what the user sees. Once the request is gone, such a failure cannot happen in this place. That is the one difference a caller would notice, and it is a welcome one, because the screen stops depending on data it does not show.

On saving, the custom field merge runs client.CustomFields.Where(f => f.Id == field.Id).SingleOrDefault() inside a loop over fields. SingleOrDefault has to read to the end of the sequence to prove there is no second match, so even a hit on the first element costs a full pass. With 200 custom fields and 200 supplied values that is 40,000 Id comparisons. Indexing the custom fields once by Id takes 200 insertions and then 200 keyed reads, and the work grows with the sum of the two lists instead of their product.

The obvious index is a dictionary, but it would change behaviour. Suppose the client holds custom fields with Ids 1, 2 and 2, and the caller supplies only Id 1. The present lines update field 1 and finish normally, because the repeated 2 is never asked for. ToDictionary would throw an ArgumentException while building. ToLookup accepts the repeated key, so field 1 is updated as before. If the caller supplies Id 2, the group for 2 has two elements and SingleOrDefault on it throws InvalidOperationException, the same exception type as now and at the same field in the loop.

Unmatched fields keep their treatment as well. A lookup returns an empty sequence for an unknown key, so supplying Id 9 to that client gives null from SingleOrDefault and the field is skipped, just as the Where version does. If the supplied list itself names Id 1 twice, first with "A" and then with "B", both versions write in order and leave "B", since I still iterate over fields in its own sequence.

Building the index up front introduces one trap. With an empty fields list the present loop never touches client.CustomFields, so a client whose CustomFields is null passes through safely. An unconditional ToLookup would throw there. I therefore run the merge only when fields is not null and has at least one entry, which also spares a pointless index on an empty list.

For a new client, CustomFields is the passed list itself, so the merge writes each value onto its own object. It is tempting to skip the merge in that case, but the loop also rejects a list containing a repeated Id before anything is sent, and skipping would silently drop that. With the lookup the pass is linear, so I keep it for both cases. I put the matching into its own small private method, where the reason for choosing a lookup can sit beside it, and I extend the summary on CreateClientEntity so that it mentions this step.

Tests should pin the merge results: a matched value is copied, an unmatched one is ignored, a repeated Id throws only when a supplied field asks for it, and an empty list with null CustomFields passes. For the screen, a stub service that fails on L_GESCHLECHT should still leave the salutations and titles filled, and a recording stub should show that this list is not requested at all.

@@ -136,8 +136,6 @@
 				// The user choices are a fixed list and are not fetched from the service.
 				List<string> users = new List<string> { "ADM", "TEP" };
 
-				List<string> genders = systemService.SysListsGetById("US", "L_GESCHLECHT", token).Select(x => x.Text).ToList();
-
 				// The view lists are assigned only after all lookups succeed, so one failing call
 				// leaves every list unset.
 				m_view.Salutations = sal;
@@ -161,8 +159,8 @@
         /// <summary>
         /// Builds the DTO to save. In edit mode it starts from the stored client, otherwise from a
         /// new ClientDTO whose CustomFields is the passed list. View values are then copied over
-        /// it. The only API call is the edit-mode fetch, so after a caught error the method returns
-        /// null.
+        /// it, followed by the values of any passed fields (see ApplyFieldValues). The only API
+        /// call is the edit-mode fetch, so after a caught error the method returns null.
         /// </summary>
         private ClientDTO CreateClientEntity(List<UserDefinedFieldValueDTO> fields)
         {
@@ -192,20 +190,10 @@
                 client.Room = m_view.Room;
                 client.PhoneExtension = m_view.PhoneExt;
 
-                // Each supplied field is matched by Id against the client's CustomFields, and
-                // fields with no match are ignored. SingleOrDefault throws
-                // InvalidOperationException if two custom fields share an Id, and that exception
-                // is not caught here.
-                if (fields != null)
-                {
-                    foreach (var field in fields)
-                    {
-                        var cField = client.CustomFields.Where(f => f.Id == field.Id).SingleOrDefault();
-                        if (cField != null)
-                        {
-                            cField.Value = field.Value;
-                        }
-                    }
+                // With nothing to apply, CustomFields is not touched and may be null.
+                if (fields != null && fields.Count > 0)
+                {
+                    ApplyFieldValues(client, fields);
                 }
             }
             catch (DorviFenAPISecurityException ex)
@@ -222,6 +210,29 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Copies the value of each passed field to the client's custom field with the same Id.
+        /// Passed fields with no match are ignored.
+        /// </summary>
+        private static void ApplyFieldValues(ClientDTO client, List<UserDefinedFieldValueDTO> fields)
+        {
+            // The custom fields are indexed once instead of being searched for every passed
+            // field. A lookup accepts repeated Ids, which a dictionary would reject even when
+            // no passed field refers to them.
+            var customFieldsById = client.CustomFields.ToLookup(f => f.Id);
+
+            foreach (var field in fields)
+            {
+                // SingleOrDefault throws InvalidOperationException if two custom fields share
+                // this Id, and that exception is not caught here.
+                var cField = customFieldsById[field.Id].SingleOrDefault();
+                if (cField != null)
+                {
+                    cField.Value = field.Value;
+                }
+            }
         }
 	}
 }
